Every job that may be waiting on stock pays for the verdict table on its turn, even when nothing is waiting. The check and the clearing after a good scan both build and hash a colony-and-job key each time. When the table passes 256 entries it is wiped whole, so jobs still rightly waiting are all let back into a full scan together.

Please make the idle case nearly free and keep live verdicts when the table is trimmed, as long as they fit. The twenty-second lapse, the early release when an item is wanted again, and the wording people say must stay the same.

The verdict table is consulted far more often than it is written. The chop, mine and forage jobs ask Enough first and, if it says yes, ask Words for the same job straight after; every scan ends in Scanned. So whatever these three methods do when there is nothing to report is a cost paid on ordinary turns, and that is the case I want to make cheap.

Today Enough goes straight to TryGetValue with a fresh tuple of colony id and job id. Building it reads both ids, and looking it up hashes both, including the whole job id string. Only after that does it compare the verdict's age with RecheckSeconds. Scanned does the same work for a Remove whenever a scan found something or skipped nothing, even if the table holds no entries at all. None of this is expensive once, but it is pure waste in a settlement where stock is fine.

The age test offers a better first question. Verdicts are stamped with Time.time when they are given, so if the most recent one has lapsed, every older one has lapsed as well. I can therefore keep the time of the newest verdict in one float and compare it before touching the table. If that comparison fails, no job in any colony is blocked, and the answer is false without a key or a hash.

I keep the comparison in the same form as the existing one, current time minus stamp, less than RecheckSeconds. Storing a ready-made expiry moment would look tidier, but adding twenty to a float and comparing can round differently from subtracting, and a verdict might then end a hair early or late. With the same subtraction, an older stamp can never give a smaller age than the newest one, so the shortcut can only say no where the per-job test would also say no.

Take a newest verdict given at t=100 and a job asking at t=130. Under the present lines the key is built and looked up, and if the job has a verdict its age is at least 30, so Enough is false. Under the new lines 130 minus 100 is already not below 20, and the method returns false there. If the same job asks at t=110, both versions find its verdict, see an age of 10, and go on to ask KolonyStock.Wanted. That last call stays exactly where it is, because an item being wanted again has to release the job at once.

Before any verdict exists the newest time needs a value that always counts as lapsed. Negative infinity does this: any current time minus it is positive infinity, which is not below 20. Zero would be wrong in spirit, since for the first twenty seconds it would look like a live verdict and send every job to the table. The world reset has to put the value back along with clearing the entries, so both happen in one small method that the reset hook calls in place of Verdicts.Clear.

I only move the newest time forward, never back. Time.time can read slightly differently depending on which Unity update loop the caller is in, and a plain assignment could lower the value and make the shortcut speak too early for another job. Removing a verdict does not lower it either. The worst that follows is a few ordinary lookups until the window passes, which is what happens on every call today.

The empty table deserves its own check, because the newest time does not help Scanned or Words. A scan that found work has nothing to drop when the count is zero, so it can return without a key. Words can likewise fall back to the plain JobSays.WeHaveEnough. I put the key construction and the guarded lookup in two small helpers, so the same tuple is not spelled out in four places. One small consequence is that the colony's id is no longer read when the answer is already known.

The other cost is the cap. Scanned calls Verdicts.Clear once the count is above 256, and that throws away live verdicts with stale ones. Each job thus forgotten passes Enough on its next turn and probably runs a complete scan only to learn the same thing again, and they all do so at about the same time. Lapsed entries no longer block anyone, so they are the ones that should go first.

Suppose 257 verdicts are held at t=100, 200 given at t=50 and 57 given at t=95, and a new job is found waiting. Today all 257 vanish and one remains. With the new trimming the 200 lapsed ones go, the 57 live ones stay, and the table ends with 58. If dropping the lapsed ones does not bring the count down to 256, I still wipe everything, so the bound on memory is as firm as before. This is the one change in behaviour: those 57 jobs keep waiting out their time. The trim walks a little over 256 entries at worst, and only when a scan ends in waiting with the table over its cap. Keys are gathered into a reused list first, since removing entries during enumeration is not safe on every runtime Unity ships.

Words is the last piece of the path for a job that does wait. It runs string.Format over a tiny pattern and then concatenates the result into a longer string. Writing the counts directly into the one concatenation gives the same text, still ending in "(3 of 5)" for three counted toward a stop at five, without parsing a pattern or making the intermediate string. I leave the stock calls and their order alone, and I do not store the finished sentence, because the count is meant to be current each time it is said.

Tests should pin the edges that could drift. A verdict given at 100 should still block just before 120 and no longer block at 120, also when a later verdict for another job keeps the newest time fresh. A reset should leave nobody blocked. Going over the cap with a mix of ages should keep the live verdicts, and going over it with only live ones should still empty the table before the new entry goes in. A check on the exact sentence from Words would guard the wording.

@@ -19,6 +19,7 @@
         }
 
         private const float RecheckSeconds = 20f;
+        private const int MostVerdicts = 256;
         /// <summary>
         /// Keyed by colony id and job id together, so the same job id in two colonies keeps
         /// separate verdicts.
@@ -26,16 +27,43 @@
         private static readonly Dictionary<System.ValueTuple<ZDOID, string>, Verdict> Verdicts =
             new Dictionary<System.ValueTuple<ZDOID, string>, Verdict>();
 
+        // When the newest verdict was given. Once that one has lapsed every older one has too, so
+        // a job can be let in without looking for its own.
+        private static float _newest = float.NegativeInfinity;
+
+        // Filled and emptied within MakeRoom; kept only so that trimming allocates nothing new.
+        private static readonly List<System.ValueTuple<ZDOID, string>> Lapsed =
+            new List<System.ValueTuple<ZDOID, string>>();
+
         static JobStock()
         {
-            WorldScoped.OnReset(Verdicts.Clear);
+            WorldScoped.OnReset(Forget);
         }
+
+        private static void Forget()
+        {
+            Verdicts.Clear();
+            _newest = float.NegativeInfinity;
+        }
+
         /// <summary>
         /// This is one static field shared by every scan. BeginScan, then Skipped, then Scanned
         /// must run in that order for each job; otherwise one job's skip becomes another job's
         /// verdict.
         /// </summary>
         private static string _skipped;  // the first line a scan found the directory could not answer
+
+        private static System.ValueTuple<ZDOID, string> KeyOf(Settlement colony, JobDefinition job)
+        {
+            return new System.ValueTuple<ZDOID, string>(colony.Id, job.Id);
+        }
+
+        // With nothing waiting anywhere the answer comes before a key is built or hashed.
+        private static bool TryVerdict(Settlement colony, JobDefinition job, out Verdict verdict)
+        {
+            verdict = default(Verdict);
+            return Verdicts.Count > 0 && Verdicts.TryGetValue(KeyOf(colony, job), out verdict);
+        }
 
         // Called before a scan looks for anything; the skipping the scan finds stays the verdict.
         internal static void BeginScan()
@@ -59,11 +87,26 @@
             // at once.
             if (found || _skipped == null)
             {
-                Verdicts.Remove(new System.ValueTuple<ZDOID, string>(colony.Id, job.Id));
+                if (Verdicts.Count > 0) Verdicts.Remove(KeyOf(colony, job));
                 return;
             }
-            if (Verdicts.Count > 256) Verdicts.Clear();  // one colony's list, re-learned on its next scan
-            Verdicts[new System.ValueTuple<ZDOID, string>(colony.Id, job.Id)] = new Verdict { Item = _skipped, At = Time.time };
+            float now = Time.time;
+            if (Verdicts.Count > MostVerdicts) MakeRoom(now);
+            Verdicts[KeyOf(colony, job)] = new Verdict { Item = _skipped, At = now };
+            if (now > _newest) _newest = now;  // never backwards, or an older verdict would end early
+        }
+
+        // Lapsed verdicts block nobody, so they go first. Wiping the live ones sends every waiting
+        // job back into a full scan at once, and is left for when they alone are too many.
+        private static void MakeRoom(float now)
+        {
+            foreach (KeyValuePair<System.ValueTuple<ZDOID, string>, Verdict> held in Verdicts)
+            {
+                if ((now - held.Value.At) >= RecheckSeconds) Lapsed.Add(held.Key);
+            }
+            foreach (System.ValueTuple<ZDOID, string> key in Lapsed) Verdicts.Remove(key);
+            Lapsed.Clear();
+            if (Verdicts.Count > MostVerdicts) Forget();
         }
 
         // Whether a job's only answer turned out to be enough of what it makes. The verdict holds
@@ -73,18 +116,21 @@
             Verdict verdict;
             // A verdict blocks the job for 20 seconds at most. One set at t=100 stops counting at
             // t=120. It also stops counting as soon as its item is wanted again.
-            return job != null && Verdicts.TryGetValue(new System.ValueTuple<ZDOID, string>(colony.Id, job.Id), out verdict)
-                && (Time.time - verdict.At) < RecheckSeconds && !KolonyStock.Wanted(colony, verdict.Item);
+            // The newest verdict is asked about first: if it has lapsed, no job is blocked.
+            float now = Time.time;
+            return job != null && (now - _newest) < RecheckSeconds && TryVerdict(colony, job, out verdict)
+                && (now - verdict.At) < RecheckSeconds && !KolonyStock.Wanted(colony, verdict.Item);
         }
 
         internal static string Words(Settlement colony, JobDefinition job)
         {
             Verdict verdict;
-            if (job == null || !Verdicts.TryGetValue(new System.ValueTuple<ZDOID, string>(colony.Id, job.Id), out verdict))
+            if (job == null || !TryVerdict(colony, job, out verdict))
                 return JobSays.WeHaveEnough;
             StockEntry stop = KolonyStock.For(colony, verdict.Item);
             // A stop at 5 with 3 counted toward it ends in "(3 of 5)".
-            return JobSays.WeHaveEnough + " " + ItemCatalogue.Label(verdict.Item) + " " + string.Format("({0} of {1})", Stock.Toward(colony, verdict.Item), stop.StopAt);
+            return JobSays.WeHaveEnough + " " + ItemCatalogue.Label(verdict.Item)
+                + " (" + Stock.Toward(colony, verdict.Item) + " of " + stop.StopAt + ")";
         }
 
         // The entry as it is stored: the stop named on the job itself, then the rest in order.
